When a background save of the project's rules or of a rule file fails, the failure reason is dropped and the user is never told. The failure should appear as a warning on the UI thread, with a short heading explaining that the Query Explorer edits were not saved.

Both background write paths end in ShowFailureMessageBoxFromUIThread. ProcSaveProjectRules passes it the exception message when assigning CodeQueriesSet throws. ProcSaveRuleFile passes it the reason returned by RuleFilePersistenceHelper.TrySaveRuleFile. The method body is empty, so every failed write is silent. Take a rule file that cannot be written, with a reason such as "Access denied". Today nothing happens, and the user believes the edit is on disk. With the fix, the user gets a warning that reads "Saving edits made in the Query Explorer panel failed:" followed by "Access denied" on the next line.

The name says what is needed: show the message from the UI thread. Both callers run on pool threads queued through m_ThreadPool, so they must not touch UI directly. Avalonia.Threading is already imported, so I post the call through Dispatcher.UIThread. If the method is ever reached on the UI thread itself, CheckAccess lets it show the box at once rather than deferring it. For display I reuse m_Kernel.App.Context.MessageBoxShower.ShowWarning, which this class already uses for the unsaved rule file edit warning. That keeps one way of showing messages and adds no dependency on other MessageBoxShower members.

A bare exception message or failure reason often does not say what was being saved. So I prefix it with a heading constant placed next to UNSAVED_RULE_FILE_EDIT_WARNING, in the same "\r\n" line style. If the reason is null or empty, only the heading is shown, so the user is still told the save failed. The two calls of ShowFailureMessageBoxFromUIThread and their arguments stay as they are. The comment "Any exception is reduced to its message" stays true, because the message is still what gets passed along.

A test should fail TrySaveRuleFile and check two things: a warning with the heading and the reason arrives, and it is dispatched rather than shown from the pool thread. It should also check that an empty reason shows only the heading.

@@ -41,6 +41,13 @@
             "It is recommended to save these edits before editing Rule Files from the Query Explorer panel, to avoid change save conflicts.";
 
         /// <summary>
+        /// Heading of the warning shown when a background write of project rules or of a rule
+        /// file fails. The failure reason follows on the next line.
+        /// </summary>
+        internal const string SAVE_FAILURE_WARNING_HEADER =
+            "Saving edits made in the Query Explorer panel failed:";
+
+        /// <summary>
         /// Starts true. When set false through AllowWriteProjectFile, SaveProjectRules returns
         /// without writing, while rule file saves and rule file reference updates still go ahead.
         /// </summary>
@@ -316,6 +323,17 @@
 
         private void ShowFailureMessageBoxFromUIThread(string failureReason)
         {
+            // Called from pool threads, so the warning is marshalled to the UI thread.
+            var message = string.IsNullOrEmpty(failureReason)
+                ? SAVE_FAILURE_WARNING_HEADER
+                : SAVE_FAILURE_WARNING_HEADER + "\r\n" + failureReason;
+            Action show = () => m_Kernel.App.Context.MessageBoxShower.ShowWarning(message);
+            if (Dispatcher.UIThread.CheckAccess())
+            {
+                show();
+                return;
+            }
+            Dispatcher.UIThread.Post(show);
         }
     }
 }
